The smoke effect only works out which smoke to use (prefab path, puff size, spawn interval) in Update, and Start only seeds fixed defaults. The Effect coroutine runs its first puff as soon as it is started. If that happens before this component's Start, the first puff asks the pool for a null path and the wait after it is zero. If it happens after Start but before the first Update, the first puff ignores sand and speed level. Every puff, including the first, should match the player's state at the moment it is spawned, whatever order the components start in.

The selection of path, smokeScale and intervalMag lives only in Update, which branches on pc.SandFlag and pc.SpdLevel. Start finds the player and writes fixed defaults: smoke2, 0.5 and 1. The fields themselves have no initialisers. Effect never looks at the player. It reads whatever those three fields hold when each loop iteration runs. That works only once both Start and at least one Update have run before the first puff.

A coroutine does not wait for that. StartCoroutine runs the body synchronously up to the first yield, so the first puff is spawned at the moment the coroutine is started. The jewel collision component probably starts it from its own Start with an outTime of 1.0 and an interval of 0.3333. The order of Start calls between components is not guaranteed. If the jewel component goes first, this component's fields still hold their default values. path is null, smokeScale is 0 and intervalMag is 0. The first call to GetInstanceForPath receives a null path with counts of (int)(1.0 / 0.3333), which is 3. The puff's MaxScale is 0, and the wait is 0.3333 × 0, which is 0 seconds.

Even with the better order, the first puff can still be wrong. Suppose this Start runs first but no Update has happened yet, and the player is on sand at LEVEL1. The first puff uses smoke2 at 0.5 instead of smoke at 1. With the player at LEVEL1 off sand, the first wait is 0.3333 seconds instead of 0.9999. Start duplicates one branch of the Update logic as constants, so it can never reflect sand or the speed level.

The fix I want is to make the selection something that can be asked for at any time, and to ask for it right before each puff. I pull the body of Update into a private method, ApplyPlayerState. Update calls it every frame as before, Start calls it instead of writing constants, and Effect calls it at the top of every loop iteration. Effect has to be able to call it before Start has run, so the method looks the player up itself when pc is still null. It uses the same GameObject.Find path and GetComponent call that Start uses today. Start then no longer needs its own lookup.

I also give the three fields initialisers that match the old Start defaults: smoke2, 0.5 and 1. With the lazy lookup these are normally overwritten before any use. Still, a zero intervalMag or a null path should never be a reachable state for anything that reads the fields. This changes no observable default, because Start used to write exactly those values anyway.

The interval line stays where it is, after the spawn. intervalMag was refreshed at the top of the same iteration, so the wait now matches the state the puff was spawned in. I add a short comment there saying so. The header comment says the fields are picked in Update and read by Effect on every loop. It also says a change applies from the next puff. Both statements need rewording, because the choice is now refreshed per frame and again per puff. A change of state during a wait still only shows from the next puff, and the new header keeps that meaning intact.

I considered two other approaches. One was to move the Find and the defaults into Awake. That relies on the player object already existing when this component wakes, and whether ObjectManager creates the player or the jewel object at runtime still has to be checked. The lazy lookup also removes any dependence on the Awake and Start order. A second option was to have Effect skip a frame before the first puff. That changes the caller's timing and still uses stale values until Update runs. Refreshing immediately before each spawn is the smallest change that makes every puff correct.

Some edge cases matter. If the player cannot be found, Find returns null and GetComponent throws. That is the same failure Start has today, now raised at the first use instead. pc == null goes through Unity's object comparison, so a destroyed player would be searched for again rather than read through a dead reference. Once pc is set, the per-puff call costs only the branches Update already runs each frame. The camera behaviour does not change: cameras still come from the setters, and the existing comment about null cameras stays accurate.

With the new code, the case where the jewel component starts first plays out like this. The player is off sand at LEVEL1. The first puff finds the player, uses smoke2 at 0.5, and waits 0.3333 × 3 = 0.9999 seconds. If the player is on sand, it uses smoke at 1 and waits 0.3333 seconds. That holds whichever Start runs first and whether or not an Update has happened.

A test should start Effect on a fresh component before Start runs, with the player stubbed into each of the three cases: on sand, LEVEL1 off sand, and LEVEL3 off sand. It should check the path passed to the pool, the MaxScale set on the FadeOutEffect, and the first wait length. It should also repeat the same check after Start but before any Update, confirming that the first puff matches the player's state rather than the old fixed defaults.

@@ -1,7 +1,9 @@
 /*
- * Spawns pooled smoke puffs just above the player at a rate tied to the player's state. Update
- * picks the prefab path, puff size and interval multiplier from SandFlag and SpdLevel. The public
- * Effect coroutine reads those fields on every loop, so a change applies from the next puff.
+ * Spawns pooled smoke puffs just above the player at a rate tied to the player's state. The prefab
+ * path, puff size and interval multiplier are picked from SandFlag and SpdLevel every frame and
+ * again right before each puff, so the public Effect coroutine follows the player's current state
+ * even when it is started before this component's Start or Update has run. A change of state during
+ * a wait applies from the next puff.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,10 @@
   //プレイヤーコントローラー
   private PlayerController pc;
 
-  private string path;
-  private float smokeScale;
+  private string path = "ObjectModel/Effect/smoke2";
+  private float smokeScale = 0.5f;
 
-  private float intervalMag;
+  private float intervalMag = 1f;
 
   public Camera MainCamera { set { this.mainCamera = value; } }
 
@@ -29,17 +31,25 @@
   // Use this for initialization
   void Start()
   {
-    //プレイヤー検索
-    this.pc = GameObject.Find("Manager/ObjectManager/PlayerManager/player").GetComponent<PlayerController>();
-    this.path = "ObjectModel/Effect/smoke2";
-    this.smokeScale = 0.5f;
-    this.intervalMag = 1f;
-
+    this.ApplyPlayerState();
   }
 
   // Update is called once per frame
   void Update()
   {
+    this.ApplyPlayerState();
+  }
+
+  // Picks the prefab path, puff size and interval multiplier from the player's current state.
+  // The player is looked up on first use, since Effect may call this before Start has run.
+  private void ApplyPlayerState()
+  {
+    if (this.pc == null)
+    {
+      //プレイヤー検索
+      this.pc = GameObject.Find("Manager/ObjectManager/PlayerManager/player").GetComponent<PlayerController>();
+    }
+
     // On sand, the larger smoke uses the base interval whatever the speed level.
     if (this.pc.SandFlag)
     {
@@ -72,6 +82,9 @@
   {
     while (true)
     {
+      // Read the player's state now: the first puff can run before Start or Update has.
+      this.ApplyPlayerState();
+
       // Both count arguments are (int)(outTime / interval); for example, 1.0 / 0.25 gives 4.
       GameObject smoke = PoolManager.instance.GetInstanceForPath(this.path, (int)(in_outTime / in_intervalLV3), (int)(in_outTime / in_intervalLV3));
       smoke.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.15f, this.transform.position.z);
@@ -88,6 +101,7 @@
       // The cameras come from the setters, so puffs made before those are set receive null.
       f.MainCamera = this.mainCamera;
       f.EventCamera = this.eventCamera;
+      // intervalMag was refreshed for this puff above, so the wait matches the state it was spawned in.
       float interval = in_intervalLV3 * this.intervalMag;
       yield return new WaitForSeconds(interval);
     }
